The chosen-car spawn case only checks that 红色跑车 has a PlayerCtrl and that the default SUV is absent. Unlike the default case, it never checks where the chosen car is placed. Both spawn cases should hold the car to the same scale, rotation and position.

SpawnsDefaultCar checks four things on the 棕色SUV transform: it has a PlayerCtrl, its local scale is 0.2 on every axis, its local rotation matches Quaternion.Euler(-90, 0, 90), and its world position is (0, 0.01, 0). Spawn_UsesChosenCar only checks that a PlayerCtrl can be fetched from 红色跑车 and that "show" no longer lists the SUV. The scene probably places whichever car was chosen with the same fixed transform, but nothing pins that down for a non-default car. If someone loaded 红色跑车 with the wrong rotation, or forgot to scale it, the test would still pass.

I could copy the four assertions into the second case. That would duplicate the comment about Unity normalising -90 to 270, and the two copies could drift apart. I would rather move the placement checks into one static helper next to the other helpers, AssertPlaced(Transform), and call it from both cases. Then the spawn contract is stated once, and both the default car and a chosen car must meet all of it. The eulerAngles comment moves into the helper, where it stays true.

No check gets weaker. The default case keeps all four assertions, now run through the helper. In the chosen-car case, the old play.Get<PlayerCtrl>("红色跑车") not-null check becomes GetComponent<PlayerCtrl>() on the same object inside the helper. The DoesNotContain check on "show" stays as it is. The chosen-car case now reads the object through play[...] before passing it to the helper, which is already how the default case found the SUV, so a missing car still fails at that lookup.

As an example, suppose the spawn code gave the red car a local scale of one. Today Spawn_UsesChosenCar would pass, because it only sees the PlayerCtrl. With the helper, it fails on the check that localScale equals Vector3.one * 0.2f. For the default SUV placed at (0, 0.01, 0) with scale 0.2, both versions pass the same four assertions.

@@ -40,31 +40,12 @@
         return play["Map"].GetComponentsInChildren<Barrier>()[0].name;
     }
 
-    static Transform Child(Transform parent, string name)
-    {
-        Transform t = new GameObject(name).transform;
-        t.SetParent(parent, false);
-        return t;
-    }
-
-    /// <summary>
-    /// The start point is given both as the local position and to InitBarrier.
-    /// BarrierMovesAndReturns expects the Size of 2 to come back as the local scale.
-    /// </summary>
-    static Transform NewBarrier(BarrierDir dir, float speed, Vector3 start)
-    {
-        GameObject go = new GameObject("barrier");
-        go.transform.localPosition = start;
-        go.transform.localEulerAngles = new Vector3(0, 0, 90);
-        go.AddComponent<Barrier>().InitBarrier(new BarrierData { Dir = dir, Speed = speed, Size = Vector3.one * 2 }, start);
-        return go.transform;
-    }
-
-    [Fact]
-    public void SpawnsDefaultCar()
-    {
-        Play play = Start();
-        Transform car = play["棕色SUV"].transform;
+    /// <summary>
+    /// Every spawned car, whichever was chosen, must carry a PlayerCtrl, sit at scale 0.2 just
+    /// above the origin and be turned by (-90, 0, 90).
+    /// </summary>
+    static void AssertPlaced(Transform car)
+    {
         Assert.NotNull(car.GetComponent<PlayerCtrl>());
         Assert.True(car.localScale == Vector3.one * 0.2f);
         // Comparing against the eulerAngles of Quaternion.Euler(-90, 0, 90), rather than the raw
@@ -73,11 +54,38 @@
         Assert.True(car.position == new Vector3(0, 0.01f, 0));
     }
 
+    static Transform Child(Transform parent, string name)
+    {
+        Transform t = new GameObject(name).transform;
+        t.SetParent(parent, false);
+        return t;
+    }
+
+    /// <summary>
+    /// The start point is given both as the local position and to InitBarrier.
+    /// BarrierMovesAndReturns expects the Size of 2 to come back as the local scale.
+    /// </summary>
+    static Transform NewBarrier(BarrierDir dir, float speed, Vector3 start)
+    {
+        GameObject go = new GameObject("barrier");
+        go.transform.localPosition = start;
+        go.transform.localEulerAngles = new Vector3(0, 0, 90);
+        go.AddComponent<Barrier>().InitBarrier(new BarrierData { Dir = dir, Speed = speed, Size = Vector3.one * 2 }, start);
+        return go.transform;
+    }
+
+    [Fact]
+    public void SpawnsDefaultCar()
+    {
+        Play play = Start();
+        AssertPlaced(play["棕色SUV"].transform);
+    }
+
     [Fact]
     public void Spawn_UsesChosenCar()
     {
         Play play = Start("红色跑车");
-        Assert.NotNull(play.Get<PlayerCtrl>("红色跑车"));
+        AssertPlaced(play["红色跑车"].transform);
         Assert.DoesNotContain("棕色SUV", play.Do("show"));
     }
 
